When an operator opens the pallet items screen, the form itself does nothing to say which pallet is loaded, and it keeps no trace of how many entries have been deleted there. Since deletion acts on stock, the operator should be able to confirm the pallet at a glance and see progress.

The window title should start with the pallet code, followed by the number of entries successfully deleted from that pallet on this screen, once there is at least one. The screen's existing title stays after that. Failed deletions must not count, and loading a different pallet restarts the count. The query and the deletion itself must not change.

The form takes its pallet from `DadoMestre`, and `criarInstanciaConsulta` reads `Codigo.Value` only to fill `CdPalete` on the query. After that the code is not used for anything the operator could read. `excluirRegistroSelecionado` has a similar gap: it turns the result of `ExcluirItemEnderecado` into a bool, returns it, and keeps nothing. An operator who has deleted several entries therefore has to remember how many, and has to trust that the right pallet was opened.

The window title is the natural place for both facts. Every row comes from a query filtered by one pallet, so a column with the pallet code would repeat one value on each line and take width from the data. A label would need layout work in the designer half of this partial class, and a message box after each deletion would interrupt the work. I put the pallet first because this is a collector form, where the screen is probably narrow and a long title may be cut on the right. The title assigned by `InitializeComponent` is saved in the constructor as `tituloBase`, and each new title is built from that saved value, so repeated updates never pile prefixes on top of each other.

The moment to set the title matters. I could override the load handling, but then I would depend on `DadoMestre` already being assigned at that point, and on the order in which the base form does its work. `criarInstanciaConsulta` already needs a `Palete` with a code, so calling `exibirPalete` there adds no new requirement. If the code is missing, `Codigo.Value` still throws as it does today, only one statement earlier. The query object itself is built by the same expression as before.

The base form probably asks for a new query when the list is refreshed, perhaps after every deletion. Resetting the count on each call would then wipe it just after it was increased. For that reason `exibirPalete` compares the incoming code with `paleteExibido` and sets `qtdExcluidos` to zero only when they differ. I keep the code as a string because the title needs only its text, and this leaves the new members independent of the numeric type behind `Codigo`.

Take pallet 4711 and a form whose own title is "Itens". Today the title is left at "Itens" by this code, before and after any deletion. With the change, creating the query gives "Palete 4711 - Itens", and a deletion for which `ExcluirItemEnderecado` returns 1 gives "Palete 4711 (1 excl.) - Itens". If the call returns 0, the method returns false as it does now and the title stays as it was. If it returns 3, the count still rises by one, because the operator deleted one selected entry, however many records that touched. If pallet 4712 is then loaded into the same form, the title becomes "Palete 4712 - Itens". A form with an empty title shows just "Palete 4711", without a dangling separator.

Callers keep what they have. The form is used as a type argument when the second-level capture is set up, so the public parameterless constructor stays and no setting is required from outside. An existing test reaches the form by its type and clicks `btnSair`, which does not involve the title. Two points still have to be checked in the base form: that it does not assign `Text` itself after the query is created, and that it calls the deletion method on the UI thread, which is probably the case.

A test should pin down the title after loading a pallet, after a successful deletion and after one that affects no records. It should also create the query twice for the same pallet and confirm that the count survives, then switch to another pallet and confirm that the count is gone. The return value of the deletion should be asserted in both outcomes, since the base form depends on it.

@@ -2,7 +2,8 @@
  * Lists the stock entries on the pallet passed in as DadoMestre. Each row shows bar code, expiry,
  * supplier lot, pack, unit quantity, box, name and sector. The selected entry can be deleted
  * through the put-away business rule. The query takes only the pallet code, so DadoMestre must be
- * a Palete with a Codigo set.
+ * a Palete with a Codigo set. The window title starts with that code and with the number of
+ * entries deleted from the pallet on this screen.
  */
 using Market.Base.Forms.ViewCollector;
 using Market.Model.Entity.Sistema.Acesso;
@@ -18,13 +19,19 @@
 {
     public partial class frmConsultaPaleteItensEnderecamento : frmBaseCollectorConsulta
     {
+        private readonly string tituloBase;
+        private string paleteExibido;
+        private int qtdExcluidos;
+
         public frmConsultaPaleteItensEnderecamento()
         {
             InitializeComponent();
+            tituloBase = Text;
         }
 
         protected override IBaseConsultaObj criarInstanciaConsulta()
         {
+            exibirPalete(((Palete)DadoMestre).Codigo.Value.ToString());
             return new ConsultaSaldoPalete
             {
                 CdPalete = ((Palete)DadoMestre).Codigo.Value
@@ -34,14 +41,45 @@
         /// <summary>
         /// The item to remove is identified to ExcluirItemEnderecado by depot, product, position,
         /// expiry and supplier lot, with the user code passed alongside. The method returns true
-        /// only when more than zero records were affected.
+        /// only when more than zero records were affected, and then counts one more deleted entry
+        /// in the window title.
         /// </summary>
         protected override bool excluirRegistroSelecionado(Market.Model.Entity.IBaseDado dadoExcluir)
         {
             ConsultaSaldoPaleteRetorno aux = (ConsultaSaldoPaleteRetorno)dadoExcluir;
-            return BusinessSaldoDepositoEnderecar.ExcluirItemEnderecado(
+            bool excluiu = BusinessSaldoDepositoEnderecar.ExcluirItemEnderecado(
                 UsuarioLogado.Value.Deposito.Codigo.Value, aux.CdProdutoDeposito, aux.CdPosicaoDeposito,
                 aux.DtValidade, aux.LoteFornecedor, UsuarioLogado.Value.Codigo.Value, getDefaultConnection()) > 0;
+            if (excluiu)
+            {
+                qtdExcluidos++;
+                atualizarTitulo();
+            }
+            return excluiu;
+        }
+
+        /// <summary>
+        /// The query may be created again for the same pallet, so the count of deleted entries
+        /// restarts only when the pallet code changes.
+        /// </summary>
+        private void exibirPalete(string cdPalete)
+        {
+            if (cdPalete != paleteExibido)
+            {
+                paleteExibido = cdPalete;
+                qtdExcluidos = 0;
+            }
+            atualizarTitulo();
+        }
+
+        private void atualizarTitulo()
+        {
+            string titulo = "Palete " + paleteExibido;
+            if (qtdExcluidos > 0)
+                titulo += string.Format(" ({0} excl.)", qtdExcluidos);
+            if (tituloBase.Length > 0)
+                titulo += " - " + tituloBase;
+            Text = titulo;
         }
 
         /// <summary>
